When a general gains levels from a search, the only sign of it is a few extra lines tacked onto the bottom of the experience popup, under the experience title. The most rewarding part of the result is easy to tap past.

Please give a level-up its own popup, shown right after the experience one, with its own title, the general's card, the usual result jingle and the old and new level. The experience popup should then report only experience. When no level was gained, the player should see the same popups as today, with no empty or extra step.

At present AnnounceExp does two jobs. It works out diff as m_info.lv minus m_info.lvPrev, and when diff is at least 1 it appends a level paragraph to the experience message. The news of a level-up therefore shares one label, and one title about experience, with the routine number the player sees after every search. Nothing marks it as a separate event.

An example makes this concrete. With exp 120, lvPrev 4 and lv 6, the present lines build "[000000]経験値 120獲得", then a blank line, then the level text ending in "へアップしました", with Lv6 in red. That is five rows in one label, and the experience figure comes first. With lvPrev 5 and lv 5, diff is 0 and only the experience line appears, which is how it should stay.

The class already works as a chain of phases, so the natural answer is one more phase and not a heavier layout inside the existing popup. Init pairs each functions entry with an advanceWait entry, and I queue AnnounceLevelUp between the experience and money actions with a wait of 0, matching its neighbours. Both lists grow together, so the index pairing holds. The position matters too: the level-up is a consequence of the experience, so it should follow directly and not come after the money.

I considered only making the level text larger or changing the experience title when diff is positive. That would be smaller, but it would still ask one window to announce two things, and a title that varies with the data would hide the experience gain instead. I also considered letting Init queue the new phase only when a level was gained. That works, but the chain already has a convention for phases with nothing to show, which is to call Advance themselves, and following it keeps the decision next to the text it governs.

The new action therefore opens its window only when m_info.lv is greater than m_info.lvPrev. For whole numbers that is the same test as a difference of at least 1, so exactly the results that carry the level paragraph today get the new popup. Equal levels skip, and so would a level that somehow went down. With lvPrev 4 and lv 6 the player now sees the 120 experience alone, and after closing it a second window titled "レベルアップ！" that reads Lv4→Lv6 with the new level in red. With 5 and 5 the experience message is the same string as before and the new phase passes straight on.

The skip needs some care with Update. The switch there advances when advanceFlag is set and window is null, and in a skipped phase the window field may still refer to a destroyed window. What protects us is that advanceFlag goes back to false before Advance is called for the finished experience phase, and the skipping branch never sets it. So one skipped phase moves the chain by exactly one step. The shown branch sets advanceFlag at its end, as the experience and item popups do.

The switch in Update matches on method names, and the comment above it warns that an action missing from the list advances only if it calls Advance itself. Leaving out "AnnounceLevelUp" would make the skip case work while the real level-up case stuck after its window closed. That would be an easy thing to miss when testing with a general who gains nothing, so the new case label is as essential as the new action. The header comment also counts the announce actions and lists the popups in order, so it has to say five and mention the level-up.

For the window itself I use the same prefab, layer, offset and card placement as the experience popup, and the same TextEx10_greco label with left alignment beside the card. The message keeps the black colour code in front, because the label colour is white. The wording of the level text is carried over unchanged, so nothing new has to fit the panel; three short rows take less height than the combined text did. I keep the first result jingle, since it already accompanies the experience and money popups.

Callers need no adjustment. SearchMenu instantiates the prefab and calls Init with an Info, and that signature and the Info properties stay as they are. The item-use code in GameManager fills an Info too, but it formats its own experience text, so it should not pick up the extra popup. The one difference a player notices is an additional window to close after a search that raises a level.

A test should pin down the sequence. With lv above lvPrev, closing the experience window should lead to the level-up window, and closing that to the money window, with neither text mentioning the other's subject. With equal levels, closing the experience window should lead to money with no level-up window in between. It is also worth a case where several levels are gained at once, to confirm that the first and last level appear and not each step.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a finished search as a chain of popups, one after another: experience,
- * money, an item if one was found, and a discovered quest if there is one. When the chain ends, it
- * cleans up and destroys its own object. Init stores the result, queues the four announce actions
- * with a wait time for each, and calls Advance to enter the first phase. Update counts down the
+ * a level-up if there was one, money, an item if one was found, and a discovered quest if there
+ * is one. When the chain ends, it cleans up and destroys its own object. Init stores the result,
+ * queues the five announce actions with a wait time for each, and calls Advance to enter the
+ * first phase. Update counts down the
  * wait and runs the current action once. Once that action has set advanceFlag and its
  * ConfirmWindow is gone, Update calls Advance. Actions with nothing to show call Advance
  * themselves.
@@ -105,6 +106,9 @@
 		functions.Add(AnnounceExp);
 		advanceWait.Add(0);
 
+		functions.Add(AnnounceLevelUp);
+		advanceWait.Add(0);
+
 		functions.Add(AnnounceZeni);
 		advanceWait.Add(0);
 
@@ -126,10 +130,6 @@
 	public void AnnounceExp()
 	{
         Pritevo.Audio.AudioManager.Instance.playSE(FileName.se["resultSearch_gingle1"], 1, 0);
-
-		// For example, lvPrev 4 and lv 6 give diff 2, which adds "Lv4→Lv6" with the new level in
-		// red; a diff of 0 shows only the experience line.
-		int diff = m_info.lv - m_info.lvPrev;
 
 		// Keeping the new window in the field lets Update detect when it closes, since a destroyed
 		// Unity object compares equal to null.
@@ -147,10 +147,6 @@
 		window.Init("", ConfirmWindow.Type.OK, title);
 
 		string message = "[000000]経験値 " + m_info.exp.ToString() + "獲得";
-		if (diff >= 1)
-		{
-			message += "\n\nレベルが\nLv" + m_info.lvPrev + "→[ff0000]Lv" + m_info.lv + "[-]\nへアップしました";
-		}
 
 		Transform textTransform = window.transform.FindChild("TextEx10_greco");
 		UILabel textLabel = textTransform.GetComponent<UILabel>();
@@ -163,6 +159,44 @@
 		textLabel.transform.localPosition = new Vector3(110, 15);
 
 		advanceFlag = true;
+	}
+
+	public void AnnounceLevelUp()
+	{
+		// For example, lvPrev 4 and lv 6 show "Lv4→Lv6" with the new level in red.
+		if (m_info.lv > m_info.lvPrev)
+		{
+			Pritevo.Audio.AudioManager.Instance.playSE(FileName.se["resultSearch_gingle1"], 1, 0);
+
+			window = Instantiate<GameObject>(windowPrefab).GetComponent<ConfirmWindow>();
+			GameManager.AdjustForUI(window.transform, GameObject.Find("AnnounceLayer").transform, Vector3.zero);
+			window.offset = new Vector3(480, 0);
+			//武将登場
+			CardImage image = Instantiate<CardImage>(cardImage);
+			image.cardName = m_info.general.cardName;
+			GameManager.AdjustForUI(image.transform, window.transform.FindChild("ItemVisualPanel").transform, new Vector3(-100, 15), Vector3.one * 0.5f);
+
+			string message = "[000000]レベルが\nLv" + m_info.lvPrev + "→[ff0000]Lv" + m_info.lv + "[-]\nへアップしました";
+			string title = "レベルアップ！";
+			window.Init("", ConfirmWindow.Type.OK, title);
+
+			Transform textTransform = window.transform.FindChild("TextEx10_greco");
+			UILabel textLabel = textTransform.GetComponent<UILabel>();
+			textLabel.enabled = true;
+			textLabel.text = message;
+			textLabel.fontSize = 30;
+			textLabel.color = Color.white;
+			textLabel.spacingX = -2;
+			textLabel.alignment = NGUIText.Alignment.Left;
+			textLabel.transform.localPosition = new Vector3(110, 15);
+
+			advanceFlag = true;
+		}
+		else
+		{
+			//レベルが上がっていなかったら飛ばし
+			Advance();
+		}
 	}
 
 	public void AnnounceZeni()
@@ -317,6 +351,7 @@
 		switch (curMethod)
 		{
 			case "AnnounceExp":
+			case "AnnounceLevelUp":
 			case "AnnounceZeni":
 			case "AnnounceItem":
 			case "AnnounceUnexplored":
